In demon form, an Attack press that lands while the demon's animator is blending between two states is thrown away, and so are SP attack and skill presses unless the blend leads to idle, move or run. The player presses at the right moment and nothing happens, so combos feel unreliable. A press made during such a blend should be remembered briefly and acted on as soon as the blend ends. Only the newest press counts. A stale press must not fire much later, during a conversation, or after a saved state is restored.

The trouble sits at the top of the three attack methods. `attackA` asks `demon_animator.IsInTransition(0)` and returns at once when that is true, so the press leaves no trace. `SP_Attack` and `Skill` are a little kinder: inside a transition they look at the next state and play their action immediately when it is idle, move or run. For any other target they also just return.

Animator blends are short, but they fall exactly where a player of a combo game tends to press: between one hit and the next, and between an attack and the return to idle. A press a few hundredths of a second too early is treated as if it never happened, while the same press slightly later works. There is no feedback to tell the player which of the two took place.

Take a fade of 0.1 s from one combo hit into the next, with Attack pressed 0.04 s into it. Today `attackA` sees the transition and returns, so the new hit has no follow-up queued unless the player presses again. With the change the press is stored with 0.3 s to live. The fade ends about 0.06 s later, the first update that finds the animator settled calls `attackA` again, and the combo advances from the state the demon is now in.

One tempting alternative is to drop the transition check from `attackA` altogether. That is wrong, because the method decides what to do from the current state, and during a blend the current state is still the one being left. The press would set the link for the old hit rather than the new one. Letting `attackA` cut into blends as `SP_Attack` does is no better, since it would chop off the very links that make up the combo. Waiting for the blend to finish keeps the existing decisions intact and only changes when they are taken.

I want one waiting key and not a queue. A queue would let a player who mashes the button store several hits and then watch the demon play them with no way to stop. With a single slot, a later press that is accepted replaces the earlier one. So `PerformAttackKey` clears the slot before it does anything else, and the slot is filled again only if the called method finds that it has to wait.

That clearing also matters when the later press succeeds straight away. Suppose Attack is waiting during a fade toward idle and the player then presses the skill key. `Skill` plays at once because the target is idle. Without the clearing, the old Attack would be replayed into the skill a moment later, as an action the player had already moved on from. Routing all three keys through one method covers every such pairing, whichever key comes first.

The lifetime needs a bound. I use 0.3 s, which comfortably outlasts a 0.1 s fade yet is short enough that the result still reads as the answer to the press. If a blend lasts 0.5 s and the key arrives 0.1 s in, the remaining 0.4 s exceeds the limit, so the press expires and nothing fires. The countdown runs only while the animator is still in transition, because as soon as it is not, the key is used up. The timer doubles as the marker for whether anything is waiting, which avoids a separate flag that could disagree with it.

The replay belongs in `Update`, inside the block already guarded by `IsOwner && !isDemonOver && isDemonStart`. Remote copies therefore never replay a key, and neither does a form that has ended. I put it ahead of the lines that sample the hero and demon animator states, so that a replayed key reaches the mirroring code in the same order as a key handled just before that frame's update. Placing it after the block would let it override reactions the mirroring has just started.

If the blend leads into a state that takes no attack, a hit reaction for example, the replay calls the same method a live press there would call. That probably does nothing useful beyond resetting a few animator bools, and the key is spent either way. I think that is right: a press swallowed by a hit should not come back as an attack after the demon recovers.

Conversation is the other case to guard. `HandleInput` refuses these keys while `hero.m_isTalking` is true, but a talk can begin between the press and the end of the blend. The replay therefore checks the same field and discards the waiting key if a talk has started. Holding it until the talk ends would be surprising, since by then the player has forgotten the press.

`HandleInput` sets `sp_over` right after `SP_Attack`, whether or not the press took effect. I keep that pair together inside `PerformAttackKey`, so a live press still sets the bool as it does now and a replay sets it again. The stamp in `attackIntervalTimer` stays in `HandleInput` and is written when the key is pressed. A replay does not touch it, so the spacing of presses in combo mode is still measured from the player's fingers and not from the animator.

For saved state, I add no new attribute. The waiting key lasts a fraction of a second and has no meaning for an animator that has just been put somewhere else. `RestoreState` simply empties the slot once it has read its values, so a press made before the restore cannot act on the restored state, and the stored data keeps its present shape.

From outside, the signature of `HandleInput` does not move, and `Hero` goes on passing keys to it as before. What a player will notice is that presses during blends now count, which makes continuing a combo somewhat easier than today. That is the purpose, but it may shift how fast a full chain comes out, so the feel is worth a look in play. The summary above `attackA` says that presses during a transition are ignored, and it has to change with the behaviour.

A test should pin a handful of cases. Attack pressed mid-blend acts once, and only once, after the blend. Attack followed by the skill key during a fade to idle yields the skill alone. A key waiting longer than 0.3 s within one blend is dropped, as is one whose blend ends during a talk. SP attack and skill still act immediately when the blend heads for idle, move or run. Finally, a press made with no transition under way behaves exactly as it does now, since the slot is then never filled.

@@ -112,6 +112,21 @@
 		/// Realtime stamp of the last accepted Attack press.
 		/// </summary>
 		float attackIntervalTimer = 0f;
+
+		/// <summary>
+		/// Seconds a key pressed during an animator transition stays valid while it waits for the
+		/// transition to end.
+		/// </summary>
+		const float				bufferedKeyDuration = 0.3f;
+		/// <summary>
+		/// The attack, special or skill key waiting to be replayed; only meaningful while
+		/// bufferedKeyTimer is above 0.
+		/// </summary>
+		InputController.KeyType	bufferedKey;
+		/// <summary>
+		/// Time left for bufferedKey; 0 or less means that no key is waiting.
+		/// </summary>
+		float					bufferedKeyTimer = 0f;
 		protected override void Awake()
 		{
 			base.Awake();
@@ -259,6 +274,10 @@
 			// Only the owner drives the animator from the hero; remote copies follow the synced
 			// hash further down.
 			if (IsOwner && !isDemonOver && isDemonStart) {
+				// Runs before the states are sampled, so the mirroring below treats a replayed key
+				// like one pressed just before this frame's Update.
+				ReplayBufferedKey();
+
 				AnimatorStateInfo hero_animState = hero_animator.GetCurrentAnimatorStateInfo(0);
 				AnimatorStateInfo heroAnimState_next = hero_animator.GetNextAnimatorStateInfo(0);
 				AnimatorStateInfo demon_animState = demon_animator.GetCurrentAnimatorStateInfo(0);
@@ -590,12 +609,69 @@
 
 
 		/// <summary>
-		/// Presses during a transition are ignored. The first chain starts a dash attack from run
-		/// or sets "a" from attack-like states; the second starts or advances the attackA combo.
+		/// Runs the action of an attack, special or skill key. Any key still waiting is dropped
+		/// first, so only the newest press can be replayed.
+		/// </summary>
+		void PerformAttackKey(InputController.KeyType key)
+		{
+			bufferedKeyTimer = 0f;
+
+			switch (key)
+			{
+				case InputController.KeyType.Attack:
+					attackA();
+					break;
+				case InputController.KeyType.SP_ATK:
+					SP_Attack();
+					demon_animator.SetBool("sp_over", true);
+					break;
+				case InputController.KeyType.Skill:
+					Skill();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a key that came during a transition, for ReplayBufferedKey to use.
+		/// </summary>
+		void BufferAttackKey(InputController.KeyType key)
+		{
+			bufferedKey = key;
+			bufferedKeyTimer = bufferedKeyDuration;
+		}
+
+		/// <summary>
+		/// Performs the waiting key once the animator has left its transition. The key is dropped
+		/// when its time runs out or when the hero has started talking in the meantime.
+		/// </summary>
+		void ReplayBufferedKey()
+		{
+			if (bufferedKeyTimer <= 0f) {
+				return;
+			}
+
+			if (hero.m_isTalking) {
+				bufferedKeyTimer = 0f;
+				return;
+			}
+
+			if (demon_animator.IsInTransition(0)) {
+				bufferedKeyTimer -= Time.deltaTime;
+				return;
+			}
+
+			PerformAttackKey(bufferedKey);
+		}
+
+		/// <summary>
+		/// Presses during a transition are kept and replayed when it ends. The first chain starts a
+		/// dash attack from run or sets "a" from attack-like states; the second starts or advances
+		/// the attackA combo.
 		/// </summary>
 		void attackA()
 		{
 			if (demon_animator.IsInTransition(0)) {
+				BufferAttackKey(InputController.KeyType.Attack);
 				return;
 			}
 
@@ -679,6 +755,9 @@
 					animState_next.fullPathHash == Animator.StringToHash("Base Layer.move") ||
 					animState_next.fullPathHash == Animator.StringToHash("Base Layer.run")) {
 					demon_animator.Play("specialAction");
+				} else {
+					// Any other target state has to be reached first.
+					BufferAttackKey(InputController.KeyType.SP_ATK);
 				}
 				return;
 			}
@@ -734,6 +813,9 @@
 					animState_next.fullPathHash == Animator.StringToHash("Base Layer.move") ||
 					animState_next.fullPathHash == Animator.StringToHash("Base Layer.run")) {
 					demon_animator.Play("skill");
+				} else {
+					// Any other target state has to be reached first.
+					BufferAttackKey(InputController.KeyType.Skill);
 				}
 				return;
 			}
@@ -1047,15 +1129,15 @@
 								return;
 							}
 						}
-						attackA();
+						// The stamp marks the press itself; a later replay does not renew it.
+						PerformAttackKey(input);
 						attackIntervalTimer = Time.realtimeSinceStartup;
 					}
 					break;
 				case InputController.KeyType.SP_ATK:
 					if (!hero.m_isTalking)
 					{
-						SP_Attack();
-						demon_animator.SetBool("sp_over", true);
+						PerformAttackKey(input);
 					}
 					break;
 				case InputController.KeyType.PickUp:
@@ -1075,7 +1157,7 @@
 				case InputController.KeyType.Skill:
 					if (!hero.m_isTalking)
 					{
-						Skill();
+						PerformAttackKey(input);
 					}
 					break;
 
@@ -1160,6 +1242,10 @@
 			saveDict.TryGetAttribute ("isInit", out isInit);
 			saveDict.TryGetAttribute ("reviveTag", out reviveTag);
 			saveDict.TryGetAttribute ("attackIntervalTimer", out attackIntervalTimer);
+
+			// A waiting key is not saved; one pressed before the restore must not act on the
+			// restored state.
+			bufferedKeyTimer = 0f;
 		}
 		#endregion
 	}
